CompanyRiskRecord cannot be filled in completely through its properties. In the part of the record from ghs_id through tz_date, many values can only be read: nsrdj_no, the addresses, the cw values, everything about sq, the qxsq and qxsp dates and texts, the zczb and czh amounts, cjr, cj_date, op_user and others. A caller can set qxsqr but not qxsq_date, or op_date but not op_user, which leaves half-filled records. Every property in that stretch should be assignable, with existing reads and writes unchanged. Access from note onwards stays as it is.

The class is a plain holder: a private field per value and a property of the same name on top. The trouble is that a good number of these properties expose only a getter, and the class itself never writes the fields behind them. The header comment says as much: on an instance built here such a value stays null, or 0 for a decimal, unless something else sets it. For a record that callers are supposed to fill in, that is a defect rather than a protection.

The worst spot is the qx group. qxsqr, qxspr and qxsp_flag have setters, while qxsq_date, qxsq_yy, qxsp_date and qxspyj do not. Code can therefore state who and with what flag, but never when or why. The existing comment describes exactly this and tells the reader that the dates and texts are left unchanged. The person and the date plainly belong to one step, so the split makes a consistent record impossible to build through the public surface.

The same pattern shows up in op_user and op_date. The date is assignable and the user is not, so an update can move the date forward while the old user stays beside it. That is worse than a missing value, because the pair still looks complete and is wrong. The sq trio is the opposite case: none of sqr, sq_date and sq_yy can be assigned, although the sp values that follow all can, so a decision can be recorded on an application that has no applicant, date or reason.

Take a concrete input. On a new instance I set qxsqr to "A01" and want qxsq_date to be 5 March 2024. Today the first assignment works, the second does not compile because the property has no setter, and reading qxsq_date gives null. With a setter in place, the second assignment writes _qxsq_date and the getter returns 5 March 2024, while qxsqr still returns "A01".

The amounts show a quieter version of the problem. zczb is a plain decimal, so on a new instance it reads 0, and today a caller has no way to make it read anything else. Someone who wants 500000 there ends up with a 0 that cannot be told apart from a real zero. Once it is assignable, setting 500000m reads back as 500000, and an instance on which nobody sets it still reads 0. czh behaves identically.

The remedy I choose is the smallest one the file already suggests: give each get-only property in this stretch the same one-line setter its writable siblings have, storing the value in its own field. That covers nsrdj_no, zcdz, scjydz, fddbrxm, the three cw values, the sq trio, the four qx values, zrbz, cl_date, rd_date, zczb, czh, cjr, cj_date and op_user. The types stay exactly as declared, so strings and nullable dates still accept null.

I consider a constructor that takes the missing values and reject it. It would need more than twenty parameters, most of them strings, which is easy to get wrong in a way the compiler cannot catch. It would also have to sit beside a parameterless one, since whatever creates these records today probably relies on that. And it would not help with updating an existing instance, which is precisely where op_user and op_date drift apart.

I also decide against coupling the setters, for example stamping qxsq_date with the current time whenever qxsqr is assigned. That would change what an existing assignment to qxsqr does, and it would overwrite a stored date when an old record is being rebuilt. Each setter should write its own field and nothing else. The comments on the sq, qx and op groups should say this openly, so that nobody expects a date to follow from a name.

Turning these into auto-properties would be shorter, but it would remove the named private fields. The header leaves room for something else writing those fields, and the property attribute on this class hints at mapping code, so a loader that reaches them by name is possible. Keeping _qxsq_date, _op_user and the rest in place costs nothing and avoids that risk. The getters keep returning the same fields; the only other thing I tidy on them is trailing blanks.

I stop at tz_date on purpose. From note onwards the access is mixed as well, and the header should keep saying so, but those values are a separate question and the request leaves them alone. Drawing the line at a position in the class also gives the reader a simple rule: everything from ghs_id through tz_date can be assigned, and after that each property has to be checked.

Several comments become false and have to move with the code. The header says that only some properties have setters and mentions decimals staying 0 behind get-only properties; both amounts become writable, so that clause goes. The comment on nsrdj_no says there is no setter, the sq comment says the trio is get-only, the qx comment lists what cannot be set, and the op_user comment says the user cannot be changed. The comment on zczb stays true, because an unwritten amount still reads 0.

For existing callers this is compatible. Code that reads these properties gets the same values, and no assignment that compiles today changes meaning. The one thing I want to check is reflection: if mapping code in ParentClass or elsewhere picks properties by whether they can be written, it now finds more of them. That is probably what such code wants, but it could mean that extra columns take part in an update, so it deserves a look before this goes out.

There is a small side benefit. Private fields that are never assigned normally draw a compiler warning that they will always have their default value, and here that warning is right. With setters in place, the fields behind these properties are assigned, so any such warning for them disappears for a sound reason, without a suppression.

A test should assign a distinct value to each newly writable property and read it back, because the likeliest slip in repetitive code like this is a setter that writes a neighbour's field. Distinct values matter most between pairs of one type, such as cl_date and rd_date or zczb and czh. It should also check that a fresh instance still gives null for op_user and 0 for zczb, that setting qxsqr alone leaves qxsq_date null, and that a date set earlier can be put back to null.

@@ -1,10 +1,10 @@
 /*
  * Holds one record's values in private fields that are exposed through properties of the same
- * name, and derives from ParentClass. Only some properties have setters; the rest are get-only. No
- * code in this class writes the fields behind the get-only properties, so on an instance built
- * here they stay null for strings and nullable dates and 0 for decimals unless something else sets
- * them. Related properties do not share the same access, so check each one before relying on being
- * able to assign it.
+ * name, and derives from ParentClass. Every property from ghs_id through tz_date can be read and
+ * assigned. From note onwards only some have setters; the rest are get-only. No code in this class
+ * writes the fields behind the get-only properties, so on an instance built here they stay null
+ * unless something else sets them. Related properties from note onwards do not always share the
+ * same access, so check each one before relying on being able to assign it.
  */
 using System;
 
@@ -102,12 +102,13 @@
         }
 
         /// <summary>
-        /// This property has no setter and nothing in the class assigns _nsrdj_no, so on a new
-        /// instance it returns null.
+        /// Nothing in the class assigns _nsrdj_no on its own, so on a new instance this returns
+        /// null until a caller sets it.
         /// </summary>
         public string nsrdj_no
         {
           get { return _nsrdj_no; }
+          set { _nsrdj_no = value; }
         }
 
         public string nsrmc
@@ -125,16 +126,19 @@
         public string zcdz
         {
           get { return _zcdz; }
+          set { _zcdz = value; }
         }
 
         public string scjydz
         {
           get { return _scjydz; }
+          set { _scjydz = value; }
         }
 
         public string fddbrxm
         {
-          get { return _fddbrxm; }          
+          get { return _fddbrxm; }
+          set { _fddbrxm = value; }
         }
 
         public string fddbrsfzjhm
@@ -151,36 +155,43 @@
 
         public string cwfzrxm
         {
-          get { return _cwfzrxm; }          
+          get { return _cwfzrxm; }
+          set { _cwfzrxm = value; }
         }
 
         public string cwfzrsfzjhm
         {
           get { return _cwfzrsfzjhm; }
+          set { _cwfzrsfzjhm = value; }
         }
 
         public string cwlxfs
         {
-          get { return _cwlxfs; }          
-        }
-
-        /// <summary>
-        /// sqr, sq_date and sq_yy are all get-only, while spr, sp_date, sp_flag and spyj, which
-        /// follow, can all be assigned.
+          get { return _cwlxfs; }
+          set { _cwlxfs = value; }
+        }
+
+        /// <summary>
+        /// sqr, sq_date and sq_yy can all be assigned, and so can spr, sp_date, sp_flag and spyj,
+        /// which follow. Each setter writes only its own field, so assigning one value does not
+        /// fill in the others.
         /// </summary>
         public string sqr
         {
-          get { return _sqr; }          
+          get { return _sqr; }
+          set { _sqr = value; }
         }
 
         public DateTime? sq_date
         {
-          get { return _sq_date; }          
+          get { return _sq_date; }
+          set { _sq_date = value; }
         }
 
         public string sq_yy
         {
-          get { return _sq_yy; }          
+          get { return _sq_yy; }
+          set { _sq_yy = value; }
         }
 
         public string spr
@@ -208,9 +219,10 @@
         }
 
         /// <summary>
-        /// qxsqr, qxspr and qxsp_flag can be set, but qxsq_date, qxsq_yy, qxsp_date and qxspyj
-        /// cannot. Assigning the person and flag values therefore leaves the matching dates and
-        /// texts unchanged.
+        /// qxsqr, qxsq_date and qxsq_yy can all be set, and so can qxspr, qxsp_date, qxsp_flag and
+        /// qxspyj. Each setter writes only its own field: assigning the person and flag values
+        /// still leaves the matching dates and texts unchanged, so a caller has to assign those as
+        /// well.
         /// </summary>
         public string qxsqr
         {
@@ -220,12 +232,14 @@
 
         public DateTime? qxsq_date
         {
-          get { return _qxsq_date; }          
+          get { return _qxsq_date; }
+          set { _qxsq_date = value; }
         }
 
         public string qxsq_yy
         {
-          get { return _qxsq_yy; }          
+          get { return _qxsq_yy; }
+          set { _qxsq_yy = value; }
         }
 
         public string qxspr
@@ -236,7 +250,8 @@
 
         public DateTime? qxsp_date
         {
-          get { return _qxsp_date; }          
+          get { return _qxsp_date; }
+          set { _qxsp_date = value; }
         }
 
         public string qxsp_flag
@@ -247,12 +262,14 @@
 
         public string qxspyj
         {
-          get { return _qxspyj; }          
+          get { return _qxspyj; }
+          set { _qxspyj = value; }
         }
 
         public string zrbz
         {
-          get { return _zrbz; }          
+          get { return _zrbz; }
+          set { _zrbz = value; }
         }
 
         public string shxy_no
@@ -263,12 +280,14 @@
 
         public DateTime? cl_date
         {
-          get { return _cl_date; }          
+          get { return _cl_date; }
+          set { _cl_date = value; }
         }
 
         public DateTime? rd_date
         {
-          get { return _rd_date; }          
+          get { return _rd_date; }
+          set { _rd_date = value; }
         }
 
         /// <summary>
@@ -276,31 +295,37 @@
         /// </summary>
         public decimal zczb
         {
-          get { return _zczb; }          
+          get { return _zczb; }
+          set { _zczb = value; }
         }
 
         public decimal czh
         {
-          get { return _czh; }          
+          get { return _czh; }
+          set { _czh = value; }
         }
 
         public string cjr
         {
-          get { return _cjr; }          
+          get { return _cjr; }
+          set { _cjr = value; }
         }
 
         public DateTime? cj_date
         {
-          get { return _cj_date; }          
-        }
-
-        /// <summary>
-        /// op_user is get-only while op_date below has a setter, so an update through the
-        /// properties can change the date but not the user.
+          get { return _cj_date; }
+          set { _cj_date = value; }
+        }
+
+        /// <summary>
+        /// op_user and op_date below both have setters, so an update through the properties can
+        /// change the user together with the date. Neither setter touches the other value, so a
+        /// caller has to assign both.
         /// </summary>
         public string op_user
         {
-          get { return _op_user; }          
+          get { return _op_user; }
+          set { _op_user = value; }
         }
 
         public DateTime? op_date
